Restarting the service also stops every running service that depends on it, but only the service itself is started again. The dependents stay down while the tool announces success, so the user ends up with a machine in a worse state than before and no hint of it.

After a successful restart, the dependents that were running beforehand should be running again, and those that were not should be left alone. If any of them fails to come back, the others should still be tried, and the failure dialog should list the ones still down. Silent mode must stay silent.

The restart is a stop followed by a start on a single ServiceController. The catch is in what Stop does on that class: when other services depend on the one being stopped, it stops those first, because the service control manager refuses to stop a service that still has running dependents. Start has no matching behaviour. It starts the named service and whatever that service itself depends on, never the services sitting above it.

So the tool undoes only half of what it does. Suppose A depends on our service and B depends on A, and all three are running. Today service.Stop() takes down B, A and the service, the start brings the service back to Running, isTimeout is still false, and the StartSuccess message appears while A and B are both stopped. Nothing in the flow looks at them, and in silent mode there is not even a misleading message to make someone check.

The list of dependents has to be taken before the stop, because afterwards every one of them reads as stopped and there is no telling which were in use. I therefore read it inside the branch that handles a running service, directly ahead of service.Stop(). Only those with status Running are kept. A dependent that somebody had deliberately stopped must not be started just because this tool ran, so simply starting everything in DependentServices after the restart would be wrong.

Order matters as well. DependentServices reports services in the reverse of their start order, which suits stopping but not starting. For the example above it gives B, then A. GetRunningDependents walks the array from its end and returns A, then B, so each service is started after the one it needs. Walking it forwards would often work too, since starting B pulls in A, but then A would already be running when its turn came, and a problem in A would first show up as a failure of B.

Reading the list early adds no new way to fail that I can see. Stop itself has to enumerate the dependents and look at their status, so an account that cannot do that already fails at the stop. If the enumeration does throw, it happens inside the existing try block before anything has been stopped, and the general handler deals with it as it deals with a failing Stop.

The dependents are started only when the service has reached Running. If the start runs past its 10000 milliseconds, isTimeout is true, StartDependents is not called, and the user gets the plain StartFailed message as now. Starting them against a service that is still struggling would mostly add more waits and more failures on top of the real one. A stop that times out skips the whole start block, so there too the dependents stay down; the service they need is not available, and the existing stop message covers that case.

Inside StartDependents each controller is refreshed first, since its cached status may date from before the stop. Start is called only if the service reads Stopped. One that something else has already set going is just waited for, because Start on a running or starting service throws. Each gets the same 10000 millisecond limit as the main service, so the run can now take longer: with two dependents that both hang, up to about 20 seconds more. I accept that, as not waiting would mean claiming success without knowing it.

Failures are caught per service rather than left to the handler around the whole restart. That handler would abandon the remaining dependents at the first problem and could not say which one was at fault. Take the same A and B, with B set to disabled while it is running. Today the outcome is StartSuccess with both down. With the new flow A comes back, B's Start throws, its display name goes into the returned list, and the dialog shows the StartFailed text with B's name on the line below.

I reuse the StartFailed text instead of introducing a separate one. The texts come through App.LoadString, and a new key would need an entry wherever those resources live, probably in more than one language. The existing message followed by the names says enough: something did not start, and this is what. When every dependent returns, or there were none, the list is empty and the StartSuccess branch is reached exactly as before.

Silent mode needs no special handling. The dependents are started outside the silent check, so they come back in both modes, while the new dialog sits inside it next to the other two. A service that was not running at the outset never reaches the code that takes the list, so its list is empty and only the service itself is started; the comment above the start condition now says so.

A check needs real services, since ServiceController is used directly. Three small test services chained as above are enough. It should pin down that A and B both run after a restart, that a dependent stopped beforehand stays stopped, that a disabled B is named in the dialog while A still returns, and that a silent run restores the same services without showing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ServiceProcess;
 
@@ -27,12 +28,56 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Lists the running services that depend on the given one, in the order to start them.
+		/// </summary>
+		private static List<ServiceController> GetRunningDependents(ServiceController service) {
+			List<ServiceController> running = new List<ServiceController>();
+
+			// DependentServices is in reverse start order, so it is read from the end.
+			ServiceController[] all = service.DependentServices;
+			for (int i = all.Length - 1; i >= 0; i--) {
+				if (all[i].Status == ServiceControllerStatus.Running) {
+					running.Add(all[i]);
+				}
+			}
+
+			return running;
+		}
+
+		/// <summary>
+		/// Starts the given services and returns the display names of those that did not reach Running.
+		/// </summary>
+		private static List<string> StartDependents(List<ServiceController> dependents) {
+			List<string> failed = new List<string>();
+
+			foreach (ServiceController one in dependents) {
+				try {
+					// The cached status may date from before the stop.
+					one.Refresh();
+					if (one.Status == ServiceControllerStatus.Stopped) {
+						one.Start();
+					}
+					one.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(10000));
+				} catch (Exception) {
+					// One that cannot start must not keep the others down.
+					failed.Add(one.DisplayName);
+				}
+			}
+
+			return failed;
+		}
+
 		private void RestartService(bool silent) {
 			try {
 				ServiceController service = new ServiceController("ValtaNix.Service");
 				bool isTimeout = false;
+				List<ServiceController> dependents = new List<ServiceController>();
 
 				if (service.Status == ServiceControllerStatus.Running) {
+					// Stop also takes down the services that depend on this one, and Start does not
+					// bring them back, so the running ones are noted first.
+					dependents = GetRunningDependents(service);
 					service.Stop();
 					try {
 						service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(10000));
@@ -53,7 +98,7 @@
 				// WaitForStatus refreshes Status, so after a completed stop this check sees Stopped;
 				// a stop that timed out leaves the service stopping, where Start would throw, so the
 				// start is skipped. A service that was not running skips the stop and goes straight
-				// to start.
+				// to start, with no dependents noted.
 				if (!isTimeout && service.Status != ServiceControllerStatus.Running) {
 					service.Start();
 					try {
@@ -63,10 +108,26 @@
 						isTimeout = true;
 					}
 
+					// Dependents need this service running, so they are left alone if it is not.
+					List<string> failedDependents = new List<string>();
+					if (!isTimeout) {
+						failedDependents = StartDependents(dependents);
+					}
+
 					if (silent == false) {
 						if (isTimeout) {
 							MessageBox.Show(
 								App.LoadString("Result.WindowsService.StartFailed"),
+								App.LoadString("DialogTitle"),
+								MessageBoxButton.OK,
+								MessageBoxImage.Hand
+							);
+
+						} else if (failedDependents.Count > 0) {
+							MessageBox.Show(
+								App.LoadString("Result.WindowsService.StartFailed")
+									+ Environment.NewLine
+									+ string.Join(Environment.NewLine, failedDependents.ToArray()),
 								App.LoadString("DialogTitle"),
 								MessageBoxButton.OK,
 								MessageBoxImage.Hand
